The payment filter route only understands equality. A caller who wants every payment from batch 7 onward, the payments of three particular orders, or everything except one status has to send several requests or fetch far too much and sift it locally. Let a query key carry an optional operator after a colon: eq, ne, gt, gte, lt, lte or in, as in `?batchid:gte=7&status:in=1,2`. This must work for batchid as for any other field, and conditions still combine with And. Plain keys keep meaning equality. An unknown operator, or an empty in list, is answered with 400.

The filter handler turns each query string key into one condition. In the present loop every key other than batchid becomes a JObject whose Operator is the literal Eq, and batchid goes into a single nullable uint that is later compared with ==. There is no way for a caller to say anything but "equal to".

That is thin for payment records. Batches and orders have numeric ids, so asking for a span of batches or a handful of orders is an obvious need, and so is asking for everything but one status. Today each of those means one request per value, or a broad request followed by sifting on the client.

The dynamic filter that the handler already builds is not the obstacle. DynamicFilterInfo takes an operator name per condition, and FreeSql has names for comparisons and for membership in a list. The limitation is only that this code always writes Eq. So the work is mostly in deciding how a caller spells the operator and in giving batchid the same abilities on its separate typed path.

For the spelling I put the operator in the key, after a colon. A marker inside the value, such as a leading greater-than sign, would change the meaning of values that are legitimate equality operands today. An underscore suffix could run into a real field name that happens to end the same way. A colon cannot occur in a C# property name, so no key that names a property today can be mistaken for the new form. A colon is also allowed unescaped in a query string, and an escaped one is decoded when the query is parsed.

A small table maps the short suffixes to FreeSql's operator names. I prefer that to passing the caller's suffix straight through, because the whole query is lowercased before it is parsed, and because the table fixes exactly which operators the route promises. A suffix outside the table throws an ArgumentException whose text names the suffix and the key, and this handler already turns exceptions into a 400 carrying the message.

The in operator needs more thought. A key given twice arrives as one comma-joined value, so splitting on commas serves both `status:in=1,2` and `status:in=1&status:in=2` with the same code. I must not split commas on plain keys, though: a text field compared with a value that contains a comma works as one operand today and has to stay that way. Only the in form treats a comma as a separator, which also means a value containing a comma cannot be one of its entries.

I trim the entries and drop the empty ones, so `status:in=1,,2` means 1 or 2. If nothing is left, the request is refused. An empty list could be read as "match nothing" or as "no condition", and the second reading would quietly return far more payments than intended. A 400 leaves no doubt.

Batchid is the awkward part. The present code deliberately keeps it out of the dynamic filter and compares o.BatchId with a uint value, so I keep that typed path and do not fold it into the general one. The reason is probably a conversion problem with that column in the dynamic filter, but I do not need to settle that to extend what exists. One nullable variable is no longer enough, because `batchid:gte=7&batchid:lte=9` is two conditions on the same field, so the loop collects pairs of operator and raw value and each pair then becomes its own Where call.

The typed helper is a switch over the six scalar operators plus a branch for the list. For the list I use List<uint?>, since Contains then compiles whether the column is declared nullable or not, just as the present comparison with a nullable variable does. FreeSql should translate that Contains into an IN clause. The helper takes an ISelect, which is why the FreeSql namespace itself has to be imported next to FreeSql.Internal.Model.

Take `?batchid=7&status=1`. At present the loop sets batchID to 7 and adds one filter with Field status, Operator Eq and Value 1. With the new lines SplitFilterKey finds no colon in either key and returns Eq for both, so the pair Eq and 7 leads to o.BatchId == batchID with batchID 7, and the JObject for status has the same three values as before.

Now take `?batchid:gte=7&status:in=1,2`. At present the key batchid:gte does not equal batchid, so it goes into the dynamic filter as a field literally called batchid:gte, and status:in goes the same way with the value 1,2. Neither can name a property, so the request probably fails inside FreeSql. Under the new lines the first key yields the field batchid with GreaterThanOrEqual and becomes o.BatchId >= 7, while the second becomes Field status, Operator Any, Value 1,2. The payments returned are those in batch 7 or later whose status is 1 or 2.

Some failures should stay as they are. A batchid that is not a number, or is negative, still goes through uint.Parse and still throws; the parse merely happens when the condition is applied and no longer inside the loop. A plain `batchid=7&batchid=8` still arrives as 7,8 and is still rejected by that parse, which is reasonable because the caller now has in to say what was probably meant. One thing to know about ne is that, by ordinary SQL rules, a row with no batch at all probably does not match `batchid:ne=7`.

The check on Filters.Count keeps working unchanged. Batchid conditions still never enter the JArray, so a query made only of them still gives an empty array and skips WhereDynamicFilter. The comments that describe every key as an equality filter, and batchid as a single condition, would become false, so I reword them and mention the operators in the description at the top.

A test should pin down the plain form first: `batchid=7&status=1` selects the same payments as before. Then each operator should run once against batchid and once against an ordinary field such as status or orderid, because the two take different paths. Beyond that I want a two-ended batch range, in with a comma list and with repeated keys, and 400 for an unknown suffix, for a key with nothing before the colon and for `status:in=,`. The operator names handed to FreeSql are plain strings, so a misspelt one would only show at run time, and running every suffix is what guards against that.

@@ -7,7 +7,11 @@
  * message. The three read handlers load the RefundLists and ThirdpartyPayments collections, so
  * every payment comes back with its related rows. The POST and PUT handlers run the same upsert
  * code.
+ *
+ * On the filter route a query key may carry an operator after a colon, as in
+ * ?batchid:gte=7&status:in=1,2. A key without one means equality.
  */
+using FreeSql;
 using FreeSql.Internal.Model;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -30,6 +34,22 @@
         /// "/{id}" to it.
         /// </summary>
         private string route;
+
+        /// <summary>
+        /// Operators a caller may put after a field name on the filter route, each with the name
+        /// of the FreeSql dynamic filter operator it stands for.
+        /// </summary>
+        private static readonly Dictionary<string, string> filterOperators = new Dictionary<string, string>
+        {
+            { "eq", "Eq" },
+            { "ne", "NotEqual" },
+            { "gt", "GreaterThan" },
+            { "gte", "GreaterThanOrEqual" },
+            { "lt", "LessThan" },
+            { "lte", "LessThanOrEqual" },
+            { "in", "Any" },
+        };
+
         public OrderPayment()
         {
             route = GetRoutePath(this);
@@ -64,9 +84,12 @@
                 try
                 {
                     // Turns the query string into a FreeSql DynamicFilterInfo. Every key except
-                    // batchid becomes an equality filter, and the filters are joined by And;
-                    // batchid becomes a typed uint condition instead. Example: ?batchid=7&status=1
-                    // gives BatchId == 7 plus {Field: status, Operator: Eq, Value: 1}.
+                    // batchid becomes one filter, and the filters are joined by And; batchid
+                    // becomes typed uint conditions instead. A key is a field name, optionally
+                    // followed by a colon and one of filterOperators; without one it means
+                    // equality. Examples: ?batchid=7&status=1 gives BatchId == 7 plus
+                    // {Field: status, Operator: Eq, Value: 1}, and ?batchid:gte=7&status:in=1,2
+                    // gives BatchId >= 7 plus {Field: status, Operator: Any, Value: "1,2"}.
                     const string BatchId = "BatchId";
                     // Drops the leading '?' and lowercases the whole query, keys and values alike.
                     // Field names therefore reach the dynamic filter in lower case, and batchid
@@ -76,26 +99,34 @@
                     // ParseQueryString returns a key given more than once as one comma-joined
                     // value, so each key appears once in this dictionary.
                     Dictionary<string, string> dictFilters = dict.Cast<string>().ToDictionary(k => k, v => dict[v]);
-                    uint? batchID = null;
+                    // Operator and raw value of each batchid condition; a range needs two of them.
+                    var batchConditions = new List<KeyValuePair<string, string>>();
 
                     JObject queryBase = new JObject();
                     queryBase.Add("Logic", "And");
                     JArray jArray = new JArray();
                     foreach (var item in dictFilters)
                     {
-                        if (item.Key.ToLower() == BatchId.ToLower())
+                        string filterOperator;
+                        string field = SplitFilterKey(item.Key, out filterOperator);
+
+                        if (field.ToLower() == BatchId.ToLower())
                         {
-                            // uint.Parse throws on a batchid that is non-numeric or negative, and
-                            // the catch then returns 400.
-                            batchID = uint.Parse(item.Value);
+                            batchConditions.Add(new KeyValuePair<string, string>(filterOperator, item.Value));
                             continue;
                         }
 
+                        // Only the list operator treats a comma as a separator; for the others the
+                        // value is passed on untouched.
+                        string value = filterOperator == "Any"
+                            ? string.Join(",", SplitFilterValues(item.Value))
+                            : item.Value;
+
                         JObject query = new JObject
                     {
-                        { "Field", item.Key },
-                        { "Operator", "Eq" },
-                        { "Value", item.Value },
+                        { "Field", field },
+                        { "Operator", filterOperator },
+                        { "Value", value },
                     };
 
                         jArray.Add(query);
@@ -108,15 +139,15 @@
                     DynamicFilterInfo dynamicFilterInfo = JsonConvert.DeserializeObject<DynamicFilterInfo>(queryBase.ToString());
 
                     var dbFilter = MySqlORM.DB.Select<OrderPayments>();
-                    if (batchID != null)
-                    {
-                        // No Status condition is added on this route, unlike the list route, so
-                        // rows with Status -1 can appear in filter results.
-                        dbFilter.Where(o => o.BatchId == batchID);
+                    // No Status condition is added on this route, unlike the list route, so rows
+                    // with Status -1 can appear in filter results.
+                    foreach (var condition in batchConditions)
+                    {
+                        AddBatchCondition(dbFilter, condition.Key, condition.Value);
                     }
 
                     // WhereDynamicFilter is skipped when there are no filters, which leaves either
-                    // the batchid condition alone or no condition at all.
+                    // the batchid conditions alone or no condition at all.
                     if (dynamicFilterInfo.Filters.Count > 0)
                     {
                         dbFilter.WhereDynamicFilter(dynamicFilterInfo);
@@ -245,5 +276,81 @@
             }, ApiMethods.Method.DELETE.ToString());
 
         }
+
+        /// <summary>
+        /// Splits a filter key such as "status:in" into the field name, which is returned, and the
+        /// FreeSql operator name. Throws when the field is empty or the operator is unknown.
+        /// </summary>
+        private static string SplitFilterKey(string key, out string filterOperator)
+        {
+            int separator = key.IndexOf(':');
+            if (separator < 0)
+            {
+                filterOperator = "Eq";
+                return key;
+            }
+
+            string suffix = key.Substring(separator + 1);
+            if (separator == 0 || !filterOperators.TryGetValue(suffix, out filterOperator))
+            {
+                throw new ArgumentException("Invalid filter operator '" + suffix + "' in '" + key + "'.");
+            }
+
+            return key.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Splits the comma separated value of an "in" filter, leaving out empty entries. Throws
+        /// when no entry remains.
+        /// </summary>
+        private static List<string> SplitFilterValues(string value)
+        {
+            List<string> values = value.Split(',').Select(v => v.Trim()).Where(v => v.Length > 0).ToList();
+            if (values.Count == 0)
+            {
+                throw new ArgumentException("An 'in' filter needs at least one value.");
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Adds one typed BatchId condition to the query. uint.Parse throws on a batchid that is
+        /// non-numeric or negative, and the handler then returns 400.
+        /// </summary>
+        private static void AddBatchCondition(ISelect<OrderPayments> dbFilter, string filterOperator, string value)
+        {
+            if (filterOperator == "Any")
+            {
+                List<uint?> batchIDs = SplitFilterValues(value).Select(v => (uint?)uint.Parse(v)).ToList();
+                dbFilter.Where(o => batchIDs.Contains(o.BatchId));
+                return;
+            }
+
+            uint? batchID = uint.Parse(value);
+            switch (filterOperator)
+            {
+                case "Eq":
+                    dbFilter.Where(o => o.BatchId == batchID);
+                    break;
+                case "NotEqual":
+                    dbFilter.Where(o => o.BatchId != batchID);
+                    break;
+                case "GreaterThan":
+                    dbFilter.Where(o => o.BatchId > batchID);
+                    break;
+                case "GreaterThanOrEqual":
+                    dbFilter.Where(o => o.BatchId >= batchID);
+                    break;
+                case "LessThan":
+                    dbFilter.Where(o => o.BatchId < batchID);
+                    break;
+                case "LessThanOrEqual":
+                    dbFilter.Where(o => o.BatchId <= batchID);
+                    break;
+                default:
+                    throw new ArgumentException("Unsupported batchid operator '" + filterOperator + "'.");
+            }
+        }
     }
 }
